The list of charset names that .NET cannot handle (gbk, gb18030, iso-2022-jp-2, sen_850200_b) is written out separately in DecodeText, DecodeWord, EncodeWord, EncodeWordEx and ConvertCpToUnicode. EncodeWord also keeps its own flag to decide on B encoding, on top of a check that already covers those charsets. Adding or fixing an alias means editing five places, and the copies can easily drift apart. The alias mapping and the B-encoding decision should each be defined once, and every routine should use them. Callers must see no difference in any result or exception.

The encoded-word routines in this class all deal with the same problem. MIME headers name charsets that .NET's Encoding.GetEncoding does not recognise, so each routine first rewrites those names. gbk and gb18030 become gb2312, iso-2022-jp-2 becomes iso-2022-jp, and sen_850200_b becomes iso-8859-15. The comparison ignores case each time. The rewrite is copied into five methods. Each copy comes with its own "// .Net doesn't support these aliases" comment, and the indentation and brace style differ from copy to copy.

The copies agree today, but nothing keeps them that way. Suppose someone teaches DecodeText a new alias and forgets DecodeWord. Then the same header decodes in one call and falls back to the raw text in the other, because both routines catch the GetEncoding failure and return their input unchanged. That failure would be silent, which makes the duplication a real maintenance hazard and not just a matter of looks.

EncodeWord is the most tangled copy. It folds the alias rewrite into the choice between B and Q encoding by setting bUseBEncoding when the original name was gbk, gb18030 or iso-2022-jp-2. A few lines later it tests bUseBEncoding together with a name check against iso-2022-jp, gb2312 and big5. By that point the aliases have already been rewritten to gb2312 or iso-2022-jp, so the name check covers every case the flag covers. The flag is redundant. It makes the B/Q rule look more complicated than it is, and it spreads the alias knowledge into a second concept.

My plan is one private helper, NormalizeCharset, that takes a name and returns the mapped name. It returns any other name unchanged, including the empty string and null, which it passes through without touching. A second private helper, UsesBEncoding, answers whether a normalized name belongs to the GB, Big5 or ISO-2022-JP families. Both helpers sit just before DecodeText, next to the routines that use them. They are private, so the public surface of the class does not change.

I keep the empty-charset default separate from NormalizeCharset. EncodeWord and EncodeWordEx treat an empty name as utf-8, but the other three routines do not want that. ConvertCpToUnicode returns its input unchanged when the charset is empty, before any mapping. DecodeText and DecodeWord can never see an empty name, because they return the original text when the "?" after "=?" comes immediately. If the helper turned empty into utf-8, it would quietly carry an encoder-side policy into code that never asked for it. So the two encoders keep their own one-line default right after the call to the helper.

The order of the checks matters in a few places, and I keep it intact. EncodeWord and EncodeWordEx test for us-ascii and for pure printable input before any mapping, and they still do. ConvertCpToUnicode tests for an empty word or empty charset before mapping, and that stays too. In the old EncodeWordEx and EncodeWord chains, the empty-name test is the last else-if after the alias tests. An empty name never matches an alias, so "normalize, then default empty to utf-8" picks the same final name in every case.

For B versus Q in EncodeWord, the new condition is UsesBEncoding(charset) applied to the already normalized name. I check this against the old rule case by case. For GBK the old code set the flag and rewrote the name to gb2312, so it chose B. The new code rewrites to gb2312 and UsesBEncoding returns true, so it also chooses B. iso-2022-jp-2 goes the same way through iso-2022-jp. A caller passing big5, gb2312 or iso-2022-jp directly got B before through the name check and gets B now. Every other name, including utf-8 and iso-8859-15, got Q and still gets Q. The comment above that if, saying B is chosen for the GB, Big5 and ISO-2022-JP families and Q for everything else, stays accurate.

Take EncodeWord("a\nb", "") as an example. The word contains a control character, so it is not passed through. The empty charset is not an alias, so NormalizeCharset returns it unchanged, and the default turns it into utf-8. UsesBEncoding("utf-8") is false, so the encoding type is Q and the result stays "=?utf-8?Q?a=0Ab?=", as before. In DecodeWord, an encoded word whose charset reads "GB18030" was rewritten to gb2312 by the inline block and is now rewritten to gb2312 by the helper. GetEncoding therefore receives exactly the same name, and the decoded text does not change.

Null handling also stays the same. In EncodeWord, a null charset made the old code compare null against each alias. string.Compare with a null first argument gives a non-zero result, so no branch matched, and charset.Length then threw NullReferenceException. NormalizeCharset(null) returns null for the same reason, and the charset.Length test right after it throws the same exception. In EncodeWordEx the behaviour is identical. ConvertCpToUnicode reaches charset.Length before the helper, exactly as it did before.

I also considered going further and merging the parsing loops of DecodeText and DecodeWord into one shared decoder. Both scan for "=?", read the charset, the encoding letter and the "?=" terminator, and run BDecode or QDecode. But they differ in small ways that callers probably rely on. DecodeText keeps text around the words and skips an empty encoded text. DecodeWord drops the surrounding text and returns string.Empty for an empty one. A merge would be larger and riskier, while the alias table is the piece that is truly identical and most likely to be edited. So I limit this work to the charset mapping and the B-encoding rule.

I also considered turning the table into a dictionary with a case-insensitive comparer. That would read nicely for a longer list. But the existing code throughout uses string.Compare with the ignore-case flag, and four entries do not justify a static collection. Keeping the same comparison call also guarantees the same culture-sensitive case folding as before, so names like "GBK" or "Iso-2022-JP-2" match exactly as they do now.

The comments travel with the logic. The per-method "// .Net doesn't support these aliases" comments move into the summary of NormalizeCharset, which lists the four mappings explicitly. The summary of UsesBEncoding notes that it expects a normalized name, which is why gbk and iso-2022-jp-2 need no entries of their own. The comment in ConvertCpToUnicode about GetEncoding throwing for unknown names is unaffected, because that call still receives whatever the helper returns.

Tests should pin the mapping in every routine, since the whole point is that they now agree. EncodeWord with "gbk" and with "GB18030" on a non-ASCII word should produce a word that starts with "=?gb2312?B?". EncodeWord with "iso-2022-jp-2" should start with "=?iso-2022-jp?B?", and with "sen_850200_b" it should start with "=?iso-8859-15?Q?". ConvertCpToUnicode and DecodeWord with the alias name should give the same text as with the mapped name. The existing expectations, such as the utf-8 Q-encoding of "a\nb" and the pass-through of "plain" in EncodeWordEx, must keep passing unchanged.

@@ -488,6 +488,45 @@
 		}
 
         /// <summary>
+        /// Maps charset names that .NET does not support to the nearest name it does: gbk and
+        /// gb18030 become gb2312, iso-2022-jp-2 becomes iso-2022-jp and sen_850200_b becomes
+        /// iso-8859-15. The comparison ignores case, and any other name, the empty one included,
+        /// is returned unchanged.
+        /// </summary>
+        private static string NormalizeCharset(string charset)
+        {
+            if (string.Compare(charset, "gbk", true) == 0 ||
+                string.Compare(charset, "gb18030", true) == 0)
+            {
+                return "gb2312";
+            }
+
+            if (string.Compare(charset, "iso-2022-jp-2", true) == 0)
+            {
+                return "iso-2022-jp";
+            }
+
+            if (string.Compare(charset, "sen_850200_b", true) == 0)
+            {
+                return "iso-8859-15";
+            }
+
+            return charset;
+        }
+
+        /// <summary>
+        /// True for the charsets EncodeWord writes with B encoding: the GB, Big5 and ISO-2022-JP
+        /// families. Expects a name that has already been through NormalizeCharset, so gbk,
+        /// gb18030 and iso-2022-jp-2 are covered by their mapped names.
+        /// </summary>
+        private static bool UsesBEncoding(string charset)
+        {
+            return string.Compare(charset, "iso-2022-jp", true) == 0 ||
+                string.Compare(charset, "gb2312", true) == 0 ||
+                string.Compare(charset, "big5", true) == 0;
+        }
+
+        /// <summary>
         /// Decodes every encoded word of the form =?charset?B|Q?text?= in sText and keeps the text
         /// between words as it is. Any malformed word, failed decode or unknown charset returns the
         /// whole original sText unchanged.
@@ -529,20 +568,7 @@
                 }
 
                 string charset = sText.Substring(nWordStart, nNextQuestPos - nWordStart);
-                // .Net doesn't support these aliases
-                if (string.Compare(charset, "gbk", true) == 0 ||
-                    string.Compare(charset, "gb18030", true) == 0)
-                {
-                    charset = "gb2312";
-                }
-                else if (string.Compare(charset, "iso-2022-jp-2", true) == 0)
-                {
-                    charset = "iso-2022-jp";
-                }
-                else if (string.Compare(charset, "sen_850200_b", true) == 0)
-                {
-                    charset = "iso-8859-15";
-                }
+                charset = NormalizeCharset(charset);
 
                 nWordStart = nNextQuestPos + 1;
                 if (nWordStart + 1 >= sText.Length)
@@ -635,20 +661,7 @@
             }
 
             string charset = sWord.Substring(nWordStart, nNextQuestPos - nWordStart);
-            // .Net doesn't support these aliases
-            if (string.Compare(charset, "gbk", true) == 0 ||
-                string.Compare(charset, "gb18030", true) == 0)
-            {
-                charset = "gb2312";
-            }
-            else if (string.Compare(charset, "iso-2022-jp-2", true) == 0)
-            {
-                charset = "iso-2022-jp";
-            }
-            else if (string.Compare(charset, "sen_850200_b", true) == 0)
-            {
-                charset = "iso-8859-15";
-            }
+            charset = NormalizeCharset(charset);
 
             nWordStart = nNextQuestPos + 1;
             if (nWordStart + 1 >= sWord.Length)
@@ -734,22 +747,8 @@
 		    if (nCount == sWord.Length) 
 			    return sWord;
 
-		    // .Net doesn't support these aliases
-            bool bUseBEncoding = false;
-            if (string.Compare(charset, "gbk", true) == 0 || 
-			    string.Compare(charset, "gb18030", true) == 0)
-            {
-			    charset = "gb2312";
-                bUseBEncoding = true;
-            }
-            else if (string.Compare(charset, "iso-2022-jp-2", true) == 0)
-            {
-			    charset = "iso-2022-jp";
-                bUseBEncoding = true;
-            }
-		    else if (string.Compare(charset, "sen_850200_b", true) == 0)
-			    charset = "iso-8859-15";
-		    else if (charset.Length == 0)
+		    charset = NormalizeCharset(charset);
+		    if (charset.Length == 0)
 			    charset = "utf-8";
 
 		    // encode
@@ -765,8 +764,7 @@
 		    }
             // B encoding is chosen for the GB, Big5 and ISO-2022-JP families, and Q for all other
             // charsets.
-            if (bUseBEncoding || string.Compare(charset, "iso-2022-jp", true) == 0 ||
-                string.Compare(charset, "gb2312", true) == 0 || string.Compare(charset, "big5", true) == 0)
+            if (UsesBEncoding(charset))
                 pEncodedWord.EncodingType = 'B';
             else
 			    pEncodedWord.EncodingType = 'Q';
@@ -798,15 +796,8 @@
 		    if (nCount == sWord.Length) 
 			    return sWord;
 
-		    // .Net doesn't support these aliases
-		    if (string.Compare(charset, "gbk", true) == 0 || 
-			    string.Compare(charset, "gb18030", true) == 0)
-			    charset = "gb2312";
-		    else if (string.Compare(charset, "iso-2022-jp-2", true) == 0)
-			    charset = "iso-2022-jp";
-		    else if (string.Compare(charset, "sen_850200_b", true) == 0)
-			    charset = "iso-8859-15";
-		    else if (charset.Length == 0)
+		    charset = NormalizeCharset(charset);
+		    if (charset.Length == 0)
 			    charset = "utf-8";
 
 		    // encode
@@ -823,14 +814,7 @@
 		    if (sWord.Length == 0 || charset.Length == 0)
 			    return sWord;
 
-		    // .Net doesn't support these aliases
-		    if (string.Compare(charset, "gbk", true) == 0 || 
-			    string.Compare(charset, "gb18030", true) == 0)
-			    charset = "gb2312";
-		    else if (string.Compare(charset, "iso-2022-jp-2", true) == 0)
-			    charset = "iso-2022-jp";
-		    else if (string.Compare(charset, "sen_850200_b", true) == 0)
-			    charset = "iso-8859-15";
+		    charset = NormalizeCharset(charset);
 
 		    // Only the low byte of each character is kept, so sWord must hold one raw byte per
 		    // character. Any character above 0xFF loses its high byte.
